Several storefront handler tests check that a refused call gives the right answer code, but never look at what the refusal left in the database. A handler that answered "0", "-4" or the login refusal and still changed, removed or stored a row could pass. After another member's refused address edit or delete, a repeated comment and a visitor's order attempt, the tests should also confirm the stored rows. Ordering again from a cart that an order has just emptied should be covered as well. The visitor's order attempt should be realistic, so that only the missing login can stop it.

The handlers talk in short codes, and a code is only half of what a refusal promises. The other half is that nothing happened in the database. In the address test, a second member posts an edit and a delete and gets "0" for both, and the next thing checked is the owner's own delete answering "1". Nothing reads the row in between, so the refusals are taken at their word.

Take a user value of 7 and an edit handler that writes the row first and only then notices that the member is wrong. The other member posts "赵7", the answer is "0", and the present lines go on satisfied, because the owner then deletes the row whatever its consignee is. If I read the consignee back right after the refused edit, I get "赵7" where "李7" is expected, and the test fails at the exact step that went wrong. The refused delete gets the same treatment: the row must still count as 1 before the owner removes it and as 0 afterwards.

The comment test has the same hole in another form. A second post of the same comment must answer "-4", but the next check after it is that the unchecked comment is not listed. An unchecked duplicate is not listed either, so a stored second row slips through. Counting comments for the product, which the test creates for itself, gives 1 when the refusal is real and 2 when it is not. The comment above those lines should then say that no second row is stored.

The visitor test is the weakest of them. It posts CreateOrder with address "1" and nothing in the cart, then counts only addresses and site notes, so the order refusal has no database check at all. Even a count would prove little as things stand, because there is nothing to order. I want the visitor to hold a product in the cart and to post an address that really exists, belonging to a member made for the test. The cart check answering "1" confirms the setup before the refusals begin.

For that attempt I count twice: orders carrying the unique consignee name, and order lines carrying the new product. One count alone could miss something. If the handler resolves addresses by member, a wrongly created order would probably lack the consignee name, yet its line would still carry the product id. Comparing the size of the whole order table before and after would be simpler, but it would depend on nothing else writing to it, whereas these keys belong to this test alone.

The order test already establishes that creating an order leaves the cart empty. The natural next case is a member submitting the same form again. I expect "-1", the code for ordering with nothing in the cart, and then exactly one order for the member and one detail line for that order. With one product added once, a second row in either table means the repeat was written despite the refusal.

These checks all ask the same question, how many rows have this value in this column, and the existing form wraps Convert.ToInt32 around Db.Scalar around a full select each time. A small private helper taking table, column and value keeps each assertion to one readable line. The value stays a parameter as @p0, while the table and column are literals written in the tests, so joining them into the statement is fine. I pass a single value rather than an array, which matches how Db.Scalar is already called. The existing counts in the places I touch can use the helper with the same meaning.

No existing expectation gets looser: every answer code stays, and the old zero counts remain as they are in substance. The visitor test needs a few more setup requests, which is a fair price for a refusal that means something. What still has to be checked by running it is that the handlers really behave this way; if one of the new counts fails, the handler deserves the attention before the test does.

@@ -25,6 +25,15 @@
         const string NoLogin = "对不起,请登陆后继续本操作!";
 
         /// <summary>
+        /// Counts the rows of a table whose column holds the value. Only the value is sent as a
+        /// parameter; the table and column names go into the statement as they are.
+        /// </summary>
+        static int CountBy(string table, string column, object value)
+        {
+            return Convert.ToInt32(Db.Scalar("select count(*) from " + table + " where " + column + "=@p0", value));
+        }
+
+        /// <summary>
         /// Adds an address for the browser's member, expecting answer "1", and reads its AutoId
         /// back by consignee, so each caller must pass a consignee that no other row has.
         /// </summary>
@@ -82,9 +91,13 @@
             // Another member ("o" prefix) gets "0" for both the edit and the delete of this
             // address; only the owner's delete answers "1" and removes the row.
             Assert.Equal("0", Db.Member("o" + u).Post("Handler/UserCenter/EditUserAddress.ashx", F("txtAutoId", id.ToString(), "txtConsignee", "赵" + u, "txtAddress", "路3号", "txtAddressList", "1")));
+            // The refused edit leaves the owner's consignee in place, and the refused delete leaves
+            // the row.
+            Assert.Equal("李" + u, Db.Scalar("select Consignee from MisaZo_AddressList where AutoId=@p0", id));
             Assert.Equal("0", Db.Member("o" + u).Post("Handler/UserCenter/DelUserAddress.ashx", F("AutoId", id.ToString())));
+            Assert.Equal(1, CountBy("MisaZo_AddressList", "AutoId", id));
             Assert.Equal("1", b.Post("Handler/UserCenter/DelUserAddress.ashx", F("AutoId", id.ToString())));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_AddressList where AutoId=@p0", id)));
+            Assert.Equal(0, CountBy("MisaZo_AddressList", "AutoId", id));
         }
 
         [Fact]
@@ -121,6 +134,12 @@
             int order = Convert.ToInt32(Db.Scalar("select AutoId from MisaZo_OrderInfo where OrderId=@p0 and MemberId=@p1 and ConsigneeName=@p2", orderNo, member, "收" + u));
             Assert.Equal(pro, Convert.ToInt32(Db.Scalar("select ProId from MisaZo_OrderDetails where OrderAutoId=@p0", order)));
             Assert.Equal("0", b.Get("Handler/Shopping/CartIsHaveProduct.ashx"));
+
+            // The order has emptied the cart, so sending the same form again answers "-1" and the
+            // member keeps exactly one order with one detail line.
+            Assert.Equal("-1", b.Post("Handler/Shopping/CreateOrder.ashx", F("AddressId", address.ToString(), "PayModeId", "0", "ShipingModeId", "0", "MemberRemarks", "r" + u)));
+            Assert.Equal(1, CountBy("MisaZo_OrderInfo", "MemberId", member));
+            Assert.Equal(1, CountBy("MisaZo_OrderDetails", "OrderAutoId", order));
 
             // Another member's cancel answers "0" and IsCanceled stays false; the owner's cancel
             // answers "1" and only flags the row, which stays in the table.
@@ -147,9 +166,10 @@
             var b = Db.Member(member);
             var comment = F("ProId", pro.ToString(), "Title", "t", "Content", "好商品" + u, "Email", "e@x.com", "Marks", "5");
             Assert.Equal("1", b.Post("Handler/Product/AddProComment.ashx", comment));
-            // A second post of the same comment answers "-4", and the unchecked comment is not
-            // listed.
+            // A second post of the same comment answers "-4" and stores no second row, and the
+            // unchecked comment is not listed.
             Assert.Equal("-4", b.Post("Handler/Product/AddProComment.ashx", comment));
+            Assert.Equal(1, CountBy("MisaZo_ProComment", "ProId", pro));
             Assert.DoesNotContain("好商品" + u, b.Get("Handler/Product/GetProComment.ashx?ProId=" + pro));
             // Once checked, replied and not shielded, the comment is listed even to a visitor on
             // page 1.
@@ -181,14 +201,22 @@
         public void MemberOnlyHandlers_RefuseAVisitor_AndWriteNothing()
         {
             string u = Db.U();
-            var b = Site.Visitor();
+            int pro = Db.Product("P" + u, Db.Category("C" + u), 10);
+            int address = AddAddress(Db.Member("m" + u), "收" + u);
+            var b = Site.Visitor();
+            // The visitor has a filled cart and posts an address that exists, so only the missing
+            // login stands in the way of an order.
+            b.Get("Handler/Shopping/AddToCart.ashx?ProId=" + pro);
+            Assert.Equal("1", b.Get("Handler/Shopping/CartIsHaveProduct.ashx"));
             // Each member-only handler answers NoLogin to a visitor, and the counts by the unique
-            // consignee and title show that nothing was written.
+            // consignee, title and product show that nothing was written.
             Assert.Equal(NoLogin, b.Post("Handler/UserCenter/AddUserAddress.ashx", F("txtConsignee", "V" + u)));
-            Assert.Equal(NoLogin, b.Post("Handler/Shopping/CreateOrder.ashx", F("AddressId", "1")));
+            Assert.Equal(NoLogin, b.Post("Handler/Shopping/CreateOrder.ashx", F("AddressId", address.ToString())));
             Assert.Equal(NoLogin, b.Post("Handler/UserCenter/AddSiteNote.ashx", F("Title", "T" + u, "Content", "c")));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_AddressList where Consignee=@p0", "V" + u)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from MisaZo_SiteNote where Title=@p0", "T" + u)));
+            Assert.Equal(0, CountBy("MisaZo_AddressList", "Consignee", "V" + u));
+            Assert.Equal(0, CountBy("MisaZo_OrderInfo", "ConsigneeName", "收" + u));
+            Assert.Equal(0, CountBy("MisaZo_OrderDetails", "ProId", pro));
+            Assert.Equal(0, CountBy("MisaZo_SiteNote", "Title", "T" + u));
         }
 
         [Fact]
